HmacPlus spells out its block recipe twice. The constructor makes the first block with its own hash call and its own bookkeeping, and GenerateMaterial repeats nearly the same steps for every later block. Anyone who changes how a block is built has to keep both in step, and a slip would silently alter derived keys. The array-joining helper is also more general than this class needs. Please make block production exist in one place only, with less supporting code. The derived bytes, the 255-block limit and the public members must stay exactly as they are.

The class makes HMAC blocks in two places. The constructor sets count to 1, hashes the seed followed by that counter byte, and sets unusedMaterial to the length of the result. GenerateMaterial raises count, hashes the previous material followed by the seed and the counter, and sets unusedMaterial in the same way. The two differ only in whether a previous block stands in front of the seed. That makes the first block a special case in the code, although it need not be one.

The first block can be seen as the general case with an empty previous block. If material starts as a zero-length array and count starts at 0, GenerateMaterial raises count to 1 and hashes nothing, then the seed, then the byte 1. That is exactly the input the constructor builds by hand today. So the constructor only has to set that starting state and call GenerateMaterial, and the recipe then stands in a single method.

A concrete case confirms this. Take a hash with 32-byte output and the two-byte seed AA BB. Under the present lines, the constructor hashes the three bytes AA BB 01, and the next block hashes 32 + 2 + 1 = 35 bytes, the last of which is 02. Under the new lines, the first input has length 0 + 2 + 1 = 3, the seed is copied to offset 0, and the last byte is 01, which again gives AA BB 01. For the second block, material.Length is 32, so the seed goes to offset 32, and index 34 holds 02. Both inputs are the same as before, so both hashes are too.

I considered dropping the hash from the constructor altogether, so that the first block would be made on demand. That would be shorter still, but it would change when things happen. The constructor stores the caller's seed array by reference, so a caller who overwrites that array after construction would get a different first block. An exception from ComputeHash would also surface later than it does now. Calling GenerateMaterial from the constructor keeps both the moment of reading the seed and the place of failure.

Once the constructor stops calling Combine, the only remaining use is the one in GenerateMaterial, and it always passes the same three parts. A params helper with one loop to add up lengths and another to copy is then more machinery than the job needs. I size the input directly as material.Length + seed.Length + 1, copy the two arrays with Buffer.BlockCopy, and write count into the last position. This also avoids wrapping the counter in a one-element array. Combine is private and static, so no other class can depend on it. Keeping it would be harmless, but the reader would have to follow a general routine to learn a fixed layout.

The limit needs care because the starting value of count moves from 1 to 0. GenerateMaterial refuses when count >= 255, and that check stays as it is. The first call sees 0 and makes block 1, and the last successful call sees 254 and makes block 255. The call after that sees 255 and returns false. That is still 255 blocks, so the comment giving 255 * 32 = 8160 bytes remains true. The constructor can ignore the returned bool, because with count at 0 the check cannot refuse.

An empty seed also works: the first input is then the single byte 01, as it is today. The comment on count says it runs from 1 to 255, which would no longer be the whole truth, so it should mention the brief 0 during construction. GenerateMaterial deserves a short summary as well, because the empty starting material is what makes block 1 come out right, and that is not obvious from the method body.

A test should pin the output rather than the structure. It should compute the first two blocks independently with a plain HMAC over the seed and counter, and compare them with what GetBytes returns for a request that spans both. A second test should draw exactly 255 blocks and then check that one more byte yields null, which guards the shifted starting value. A third could overwrite the seed array after construction and check that the first block is unaffected.

@@ -16,7 +16,7 @@
         private HMAC hmac;
         /// <summary>
         /// Number of the current block, from 1 to 255; it is fed into the HMAC input as a single
-        /// byte.
+        /// byte. It is 0 only until the constructor has made the first block.
         /// </summary>
         private byte count;
         private byte[] material;
@@ -41,11 +41,13 @@
             hmac = HMAC.Create(algorithmName);
             hmac.Key = key.Data;
 
-            count = 1;
+            count = 0;
+            material = new byte[0];
             this.seed = seed;
 
-            material = hmac.ComputeHash(Combine(this.seed, new byte[] { count }));
-            unusedMaterial = material.Length;
+            // Block 1 is made here and not on demand, so the seed is read during construction.
+            // This call cannot fail for lack of blocks, because count is still 0.
+            GenerateMaterial();
         }
 
         /// <summary>
@@ -85,6 +87,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the next block, or returns false when all 255 have been made. The material is
+        /// empty before block 1, so that block depends on the seed and the counter alone.
+        /// </summary>
         private bool GenerateMaterial()
         {
             // With a 32-byte hash the limit is 255 * 32 = 8160 bytes over the life of the object.
@@ -92,7 +98,14 @@
                 return false;   // no more material available
 
             count++;
-            material = hmac.ComputeHash(Combine(material, seed, new byte[] { count }));
+
+            // The input is previous block || seed || counter.
+            byte[] input = new byte[material.Length + seed.Length + 1];
+            Buffer.BlockCopy(material, 0, input, 0, material.Length);
+            Buffer.BlockCopy(seed, 0, input, material.Length, seed.Length);
+            input[input.Length - 1] = count;
+
+            material = hmac.ComputeHash(input);
             unusedMaterial = material.Length;
             return true;
         }
@@ -101,25 +114,5 @@
         {
             ((IDisposable)hmac).Dispose();
         }
-
-        /// <summary>
-        /// Concatenates the arrays, in argument order, into one new array.
-        /// </summary>
-        private static byte[] Combine(params byte[][] arrays)
-        {
-            int length = 0;
-            foreach (byte[] item in arrays)
-                length += item.Length;
-
-            byte[] result = new byte[length];
-            int offset = 0;
-            foreach (byte[] item in arrays) 
-            {
-                Buffer.BlockCopy(item, 0, result, offset, item.Length);
-                offset += item.Length;
-            }
-
-            return result;
-        }
     }
 }
